In the car parameter grid, whatever is typed into a name cell becomes the parameter's name. A cleared cell leaves a nameless parameter, two parameters can share a name, stray spaces are kept, and leaving the editor without changing anything still counts as a rename. Users then cannot tell parameters apart. A blank name, or one another row already has (ignoring case and outer spaces), should be refused with an explanation and the old name kept. Accepted names lose outer spaces, and an unchanged name triggers no rename. Blank or repeated names already in the list should be visibly marked.

The weak point is gridParameters_CellEndEdit. It takes the parameter from the row's Tag, casts the cell value to string, writes it straight into parameter.Name, makes the parameter the selection and calls Rename. Nothing stands between the keyboard and the model. The name is the only thing the user sees of a parameter in this grid, so a blank or repeated one makes the rows impossible to tell apart.

Take a grid with rows "Цвет" and "Масса". Under the present lines, typing "цвет " into the second row sets that parameter's Name to "цвет ", trailing space included, and calls Rename. The list then holds two parameters that read the same. Under the new lines the typed text is trimmed to "цвет", the check finds "Цвет" in the other row, the cell goes back to "Масса", a message says the name is already in the list, and Rename is not called.

Clearing the cell is the second case. An unbound text cell normally ends up with a null value when it is emptied, so today Name becomes null and Rename runs on a parameter with no name. With the new lines a null value is treated as empty text, GetNameProblem returns the message about a blank name, and the old name returns to the cell. Text made only of spaces goes the same way.

There is also a quieter problem. CellEndEdit is raised whenever the editor closes, including after Escape or when the user opens the cell and walks away. The present handler still assigns the same name and calls Rename. I want the handler to stop when the typed text, raw or trimmed, equals the current name. The raw comparison matters for a stored name that already has outer spaces: pressing Escape on it must not quietly trim it. The trimmed comparison covers someone who adds only a space, and there the cell is simply reset.

The obvious alternative is the grid's CellValidating event, cancelling it when the name is bad. I decide against it because a cancelled validation holds the focus in the cell. The user could probably not reach the delete button, or even close the settings window, before fixing the text or knowing to press Escape. Refusing in CellEndEdit, after the editor has closed, costs the user the typed text but never traps them. It also keeps the whole rule in the handler that already does the renaming, with no new event to hook up.

For the comparison I use the other rows of the grid and not the model's list. The edited row must be left out of its own check, and with rows that is a plain reference comparison. With the list I would have to rely on how CarParameter defines equality and on whether the model hands back the same objects each time, both of which would need checking. The rows are refilled from the model by ShowParameters, and the Tag of each holds the parameter, so the names I compare are the current ones. Going through OfType also skips any row that has no parameter in Tag.

Leaving out the edited row has a useful effect: changing only the letter case of a parameter's own name, say "масса" to "Масса", is accepted, because no other row has that name. The comparison ignores case with the current culture's rules, which suits names that people type and read. Names are trimmed on both sides, so an old entry stored as "Цвет " still blocks a new "Цвет".

Checking only at rename time leaves two gaps. Lists that already contain blank or repeated names would give no hint of it, and a freshly added parameter gets whatever name Add gives it, which probably can repeat if the user adds two in a row and presses Escape both times. I do not want to refuse or delete anything in those cases, since the data may be in use. So MarkNameProblems puts the same explanation into the ErrorText of each such cell, which the grid shows as an icon with a tooltip.

The marks need refreshing at two moments. One is the end of ShowParameters, once every row has its Tag, because the check on one row looks at all the others; marking inside the loop would miss a twin further down. That also covers Add and Delete, as both handlers call ShowParameters. The other is after an accepted rename, where giving one of two "Цвет" rows a new name must clear the mark on both. A refused rename changes no parameter, so the marks stay right. Comparing every row with every other is quadratic, but this is a list kept by hand and I expect it to be short.

In the rename handler I set SelectedItem before the checks, so the edited parameter is still the selection whichever way the handler ends, as it is today. For an accepted name the selection is therefore set slightly before Name changes rather than after it. Rename still runs with both in place. I see no reason for the setter to depend on the new name, since the selection handler sets it without touching names at all.

One point deserves a check: a newly added parameter whose suggested name is left alone no longer gets a Rename call. Add probably registers the parameter by itself, so nothing should be lost, but it is worth confirming in the presentation model. I also keep the check to this grid. Optional parameters are handled by another control, and whether a name may be shared between the two kinds is a separate question that I do not settle here.

For the rest of the program nothing moves. The main settings form creates the control with its parameterless constructor, and the optional parameter control calls the static DeleteParameter; neither changes. The refusal message uses XtraMessageBox and Russian text, like the delete question. I restore the cell before showing it, so the grid behind the box already displays the name that stays in force.

A test should pin down these outcomes: "цвет " against an existing "Цвет" leaves Name as it was and makes no Rename call; an emptied cell does the same; "  Объём " is stored and displayed as "Объём" with one Rename call; a case-only change of a parameter's own name is accepted; an untouched editor makes no Rename call. For the marks, two equal names should both carry an ErrorText after the rows are built, and renaming or deleting one of them should leave the other with an empty ErrorText.

@@ -2,7 +2,9 @@
  * Shows the car constant parameters from a presentation model resolved through IoC in a one-column
  * grid, and routes add, rename and delete through that model. Each grid row carries its
  * CarParameter in Tag, so the handlers read the parameter from the row and set the model's
- * SelectedItem before calling Rename or Delete. After Add and Delete, the grid is rebuilt from the
+ * SelectedItem before calling Rename or Delete. A typed name is trimmed and must be neither blank
+ * nor equal to the name in another row; otherwise the old name stays. Rows whose stored name breaks
+ * this rule are marked with an error icon. After Add and Delete, the grid is rebuilt from the
  * model's list, and the row equal to SelectedItem becomes current again. Initialize must run
  * before any handler, because every handler uses the resolved model.
  */
@@ -17,10 +19,14 @@
 namespace IxtaRia.DXWinApp.Controls.Settings
 {
     /// <summary>
-    /// Типы параметров (постоянные параметры ТС): добавление, переименование, удаление
+    /// Типы параметров (постоянные параметры ТС): добавление, переименование, удаление.
+    /// Названия параметров не пустые и не повторяются.
     /// </summary>
     public partial class CarParameterControl : XtraUserControl, IInitialization
     {
+        private const string BlankNameText = "Название параметра не может быть пустым.";
+        private const string OldNameKeptText = "Оставлено прежнее название.";
+
         private CarParameterPresentationModel _carParameterPM;
 
         public CarParameterControl()
@@ -54,6 +60,41 @@
                 }
             }
             gridParameters.SelectionChanged += gridParameters_SelectionChanged;
+            // Only now does every row have its Tag, which the comparison between rows needs.
+            MarkNameProblems();
+        }
+
+        /// <summary>
+        /// Shows an error icon in each row whose parameter has a blank or repeated name.
+        /// </summary>
+        private void MarkNameProblems()
+        {
+            foreach (DataGridViewRow row in gridParameters.Rows)
+            {
+                var parameter = row.Tag as CarParameter;
+                var problem = parameter == null ? null : GetNameProblem(row, parameter.Name);
+                row.Cells[0].ErrorText = problem ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the name does not suit the parameter of the row, or null if it does.
+        /// </summary>
+        private string GetNameProblem(DataGridViewRow row, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return BlankNameText;
+            }
+            var trimmedName = name.Trim();
+            // The row itself is left out, so a parameter may change the letter case of its own name.
+            var isTaken = gridParameters.Rows.Cast<DataGridViewRow>()
+                .Where(other => other != row)
+                .Select(other => other.Tag)
+                .OfType<CarParameter>()
+                .Any(other => other.Name != null &&
+                    string.Equals(other.Name.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase));
+            return isTaken ? "Параметр \"" + trimmedName + "\" уже есть в списке." : null;
         }
 
         private void gridParameters_SelectionChanged(object sender, EventArgs e)
@@ -67,12 +108,36 @@
         private void gridParameters_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             var row = gridParameters.Rows[e.RowIndex];
+            var cell = row.Cells[e.ColumnIndex];
             var parameter = (CarParameter)row.Tag;
-            // The edited text goes straight into the parameter object held by the row, and that
-            // object is then made the selection so Rename acts on it.
-            parameter.Name = (string)row.Cells[e.ColumnIndex].Value;
+            // The parameter held by the row is made the selection so Rename acts on it.
             _carParameterPM.SelectedItem = parameter;
+
+            // A cleared cell holds null.
+            var typedText = cell.Value as string;
+            var name = typedText == null ? string.Empty : typedText.Trim();
+            // The editor also closes after Escape or without any typing; that is not a rename.
+            if (typedText == parameter.Name || name == parameter.Name)
+            {
+                cell.Value = parameter.Name;
+                return;
+            }
+
+            var problem = GetNameProblem(row, name);
+            if (problem != null)
+            {
+                // The cell is restored first, so the grid behind the message shows the kept name.
+                cell.Value = parameter.Name;
+                XtraMessageBox.Show(problem + "\n\n" + OldNameKeptText, "Переименование параметра",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            parameter.Name = name;
+            cell.Value = name;
             _carParameterPM.Rename();
+            // The new name may also settle a repetition in another row.
+            MarkNameProblems();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -80,7 +145,8 @@
             _carParameterPM.Add();
             ShowParameters();
             // BeginEdit opens the editor on the current cell, which after the rebuild is the row
-            // matching SelectedItem, if there is one.
+            // matching SelectedItem, if there is one. If the user types nothing, the name given by
+            // Add stays, and the row stays marked when that name is blank or repeated.
             gridParameters.BeginEdit(true);
         }
 
@@ -93,6 +159,7 @@
             // The current row, not the last stored selection, decides what gets deleted.
             _carParameterPM.SelectedItem = (CarParameter)gridParameters.CurrentRow.Tag;
             DeleteParameter(_carParameterPM);
+            // The rebuild also renews the marks: a name the deleted row repeated may be unique now.
             ShowParameters();
         }
 
